The mail record spells out its column mapping twice, once where it loads a row and once where it saves one. The two lists of thirteen columns have to be kept in step by hand. If a column is renamed or added on one side only, the code still compiles, and the mail then fails or loses a value at run time. Each column should be tied to its field in one place that serves both loading and saving. Nothing may change for callers or stored data: same columns, order, conversions and id handling.

The record's main job is to move thirteen values between a database row and its fields, and today that knowledge is written down twice. ServerLoad has one assignment per column reading from the row, and ServerSave has one assignment per column writing back. The column names are plain string literals in both methods, so the only thing holding the two lists together is the remark at the top that they must stay paired.

The compiler gives no help with that rule. An indexer on DataRow takes any string, so a name that is right in ServerLoad and wrong in ServerSave builds cleanly. It is easy to slip here because the names are irregular: the columns for from, to and format are _From, _To and _format, while Subject and Body start with a capital and cas and zpracovano do not. Someone adding a fourteenth field has to remember two edits, and forgetting the second raises no complaint at build time.

The two kinds of slip behave differently. A misspelt column throws as soon as the row is indexed, which is at least loud. An omitted column is quiet: if ServerSave misses a field, the fresh row from FillEmpty keeps whatever that method put there, and the value the user set never reaches SaveDataSet. If ServerLoad misses it, the field stays at whatever it held before, and the next save writes that back over the stored value.

The obvious small remedy is a set of string constants for the column names, used by both methods. That cures misspelling but not omission, because there would still be two lists of thirteen assignments, plus a third list of constants. I want the pairing itself to exist once, not just the spelling.

So I put the pairing in one private method, ExchangeRow, which takes the row and a direction and names each column next to its field. Every line calls ExchangeColumn with the field passed by ref, and ExchangeColumn either assigns the field from the row or assigns the row from the field's Value. ServerLoad calls it with RowDirection.Load and ServerSave with RowDirection.Save. A field added to that list is loaded and saved, and one left out is neither, which shows up at once.

A table of delegates, one reader and one writer per column, would also give a single list, but each entry would still contain two separate expressions that could refer to different fields. Reflection over field names would not fit either, since from does not match _From and format does not match _format. Passing the field by ref is plain C#, needs no lookup, and lets the compiler check the field's type.

Two overloads of ExchangeColumn are needed, one for DBString and one for DBDateTime, because the casts differ. A ref argument must match its parameter type exactly, so the choice between them is never ambiguous. I considered a generic version, but a cast from string to an arbitrary type parameter would not reach the conversions that DBString and DBDateTime define, so two short methods are the honest form. The direction is a small private enum rather than a bool, so that the two call sites read as what they do.

Take a row whose Subject is the text Report. Today ServerLoad evaluates dr["Subject"].ToString(), gets Report, and casts it to DBString; ServerSave later assigns subject.Value to dr["Subject"]. Under the new code the Subject line in ExchangeRow performs the same ToString and cast when loading, and the same assignment of Value when saving. If the column holds DBNull instead, ToString gives an empty string in both versions, and that empty string is what the DBString conversion receives.

Now suppose the _format column is renamed to mailFormat and only the loading side is updated. Under the present lines, loading reads mailFormat while ServerSave still assigns dr["_format"], which throws on a row that no longer has such a column, and only when somebody saves. Under the new lines the name appears once, in the ExchangeRow entry for format, so changing it moves both directions together.

The dates deserve care because their route is peculiar: cas and zpracovano are turned into text in the current culture's format before the DBDateTime conversion. That default text carries no fraction of a second, so a time stored with milliseconds probably comes back without them. I keep this as it is. Changing it would depend on what text or types DBDateTime accepts, which has to be checked separately, and it would alter results in what is meant to be a restructuring. The remark about the text form moves to the overload that now does the work.

The id stays out of the shared list on purpose. Its two directions do not mirror each other: loading always takes the id from the row, while saving writes it only when ID is not null or empty and otherwise leaves what FillEmpty prepared. Forcing that into ExchangeRow would need a special case that hides the rule, so each method keeps its own id line where the explanation already stands.

Order matters a little, since an exception part of the way through leaves the earlier fields already assigned. Both existing lists run from Message_ID to zpracovano in the same sequence, so ExchangeRow can follow that sequence for both. On load the id is still read first, and on save it is still written after the other columns. A missing column therefore throws at the same point as before, with the same state behind it.

The fields are reached directly, just as both methods do now, so loading and saving still do not pass through the access checks that the public properties apply. For the same reason I keep ExchangeRow private: offered to callers, it would let them fill fields from any row without those checks. The comments that describe the two-list arrangement have to be reworded with the code, otherwise they would warn about a hazard that no longer exists.

A test should pin the mapping in both directions. Loading a row with a distinct value in each of the thirteen columns and reading the properties back, with access allowed, catches a column tied to the wrong field. Saving that record and inspecting the row handed to SaveDataSet should show the same text values under the same names, with the three Bool columns not assigned. One more case with DBNull in a text column and in a date column would hold the empty-string step in place, and a save with an empty ID would confirm that the id column is left alone. How to substitute the dataset calls in such a test still has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
  * Persistent mail record that maps one database row to thirteen string and date fields, with
  * access checked per field. ServerLoad fills the fields from the first row that LoadDataset
- * returns. ServerSave copies them back into a row from FillEmpty before SaveDataSet stores it, so
- * the column names used in the two methods must stay paired. Every public property sends reads and
+ * returns. ServerSave copies them back into a row from FillEmpty before SaveDataSet stores it.
+ * Both go through ExchangeRow, the single list that ties each column to its field, so a column is
+ * added or renamed there once for both directions. Every public property sends reads and
  * writes through IsAccessRead and IsAccessWrite, keyed by the field's name. A denied write is
  * dropped without error, and a denied read yields the type's AccessDeny value instead of the
  * stored one.
@@ -52,6 +53,19 @@
         private DBDateTime zpracovano; 
         #endregion
 
+        #region Smer prenosu
+        /// <summary>
+        /// Tells ExchangeRow which way the values travel between the row and the fields.
+        /// </summary>
+        private enum RowDirection
+        {
+            /// <summary>From the database row into the fields</summary>
+            Load,
+            /// <summary>From the fields into the database row</summary>
+            Save
+        }
+        #endregion
+
         #region konstruktor
         /// <summary>
         /// Only hands the identifier to the base class; the fields are filled later by ServerLoad
@@ -71,8 +85,7 @@
 
         /// <summary>
         /// Expects LoadDataset to return at least one row in its first table; an empty result makes
-        /// Rows[0] throw. Each column is turned into a string first, so a DBNull column becomes an
-        /// empty string before the conversion to DBString or DBDateTime.
+        /// Rows[0] throw. Only the id is read here; ExchangeRow fills all the other fields.
         /// </summary>
         public override void ServerLoad(string Guid)
         {
@@ -81,52 +94,69 @@
             // ID is taken from the row rather than from the Guid argument, so the object carries
             // whatever id the database returned.
             this.ID = dr["id"].ToString();		
-			message_ID = (DBString)(dr["Message_ID"].ToString());
-            // The columns _From, _To and _format carry an underscore prefix that the fields lack;
-            // ServerSave writes to the same names.
-            from = (DBString)(dr["_From"].ToString());
-            to = (DBString)(dr["_To"].ToString());
-            subject = (DBString)(dr["Subject"].ToString());
-            body = (DBString)dr["Body"].ToString();
-            format = (DBString)dr["_format"].ToString();
-            signatureIncluded = (DBString)dr["signatureIncluded"].ToString();
-            signatureValid = (DBString)(dr["signatureValid"].ToString());
-            certificateValid = (DBString)(dr["certificateValid"].ToString());
-            certificateSubject = (DBString)(dr["certificateSubject"].ToString());
-            certificateIssuer = (DBString)(dr["certificateIssuer"].ToString());
-            // Both date columns also go through ToString, so the DBDateTime conversion receives
-            // the date as text in the current culture's format.
-            cas = (DBDateTime)dr["cas"].ToString();
-            zpracovano = (DBDateTime)dr["zpracovano"].ToString();
+            ExchangeRow(dr, RowDirection.Load);
         }	
      
         /// <summary>
-        /// Builds a fresh row through FillEmpty instead of editing a loaded one, then writes every
-        /// field's Value into it; the three Bool columns are not written here.
+        /// Builds a fresh row through FillEmpty instead of editing a loaded one, then lets
+        /// ExchangeRow write every field's Value into it; the three Bool columns are not listed
+        /// there, so they are not written.
         /// </summary>
         public override void ServerSave()
         {
             CYVETO.Sys.Data.DataSetMain ds = FillEmpty();
             DataRow dr = ds.Tables[0].Rows[0];
-            dr["Message_ID"] = message_ID.Value;			
-            dr["_From"] = from.Value;
-	        dr["_To"] = to.Value;	
-            dr["Subject"] = subject.Value;
-            dr["Body"] = body.Value;
-            dr["_format"] = format.Value;
-            dr["signatureIncluded"] = signatureIncluded.Value;
-            dr["signatureValid"] = signatureValid.Value;
-            dr["certificateValid"] = certificateValid.Value;
-            dr["certificateSubject"] = certificateSubject.Value;
-            dr["certificateIssuer"] = certificateIssuer.Value;
-            dr["cas"] = cas.Value;
-            dr["zpracovano"] = zpracovano.Value;
+            ExchangeRow(dr, RowDirection.Save);
             // When ID is null or empty, the id column is left as FillEmpty prepared it; otherwise
             // the row carries this object's ID into SaveDataSet.
             if (!string.IsNullOrEmpty(ID)) dr["id"] = ID;
             SaveDataSet(ds);
         }
         
+        #region Mapovani sloupcu
+        /// <summary>
+        /// The only list of columns and their fields, used for loading and saving alike. The id
+        /// column is left out because ServerLoad and ServerSave treat it by different rules.
+        /// </summary>
+        private void ExchangeRow(DataRow dr, RowDirection direction)
+        {
+            ExchangeColumn(dr, "Message_ID", ref message_ID, direction);
+            // The columns _From, _To and _format carry an underscore prefix that the fields lack.
+            ExchangeColumn(dr, "_From", ref from, direction);
+            ExchangeColumn(dr, "_To", ref to, direction);
+            ExchangeColumn(dr, "Subject", ref subject, direction);
+            ExchangeColumn(dr, "Body", ref body, direction);
+            ExchangeColumn(dr, "_format", ref format, direction);
+            ExchangeColumn(dr, "signatureIncluded", ref signatureIncluded, direction);
+            ExchangeColumn(dr, "signatureValid", ref signatureValid, direction);
+            ExchangeColumn(dr, "certificateValid", ref certificateValid, direction);
+            ExchangeColumn(dr, "certificateSubject", ref certificateSubject, direction);
+            ExchangeColumn(dr, "certificateIssuer", ref certificateIssuer, direction);
+            ExchangeColumn(dr, "cas", ref cas, direction);
+            ExchangeColumn(dr, "zpracovano", ref zpracovano, direction);
+        }
+
+        /// <summary>
+        /// Moves one text column. On load the column is turned into a string first, so a DBNull
+        /// column becomes an empty string before the conversion to DBString.
+        /// </summary>
+        private static void ExchangeColumn(DataRow dr, string column, ref DBString field, RowDirection direction)
+        {
+            if (direction == RowDirection.Save) dr[column] = field.Value;
+            else field = (DBString)dr[column].ToString();
+        }
+
+        /// <summary>
+        /// Moves one date column. Loading also goes through ToString, so the DBDateTime conversion
+        /// receives the date as text in the current culture's format.
+        /// </summary>
+        private static void ExchangeColumn(DataRow dr, string column, ref DBDateTime field, RowDirection direction)
+        {
+            if (direction == RowDirection.Save) dr[column] = field.Value;
+            else field = (DBDateTime)dr[column].ToString();
+        }
+        #endregion
+
         #region ReadOnly columns
         /// <summary>
         /// Calls the base first so its read-only columns stay marked, then locks the three Bool
